Exporting a CPR report to a file relies on finding a page height at which the whole report fits on one page. Today that search has no end: if the report never settles on one page, the height overflows and the export hangs. The height is also only tried against the temporary recording, so if the report turns out longer on the real output, everything after the first page is silently lost.

The export should always finish. Either the file holds the complete report on a white background, or the export fails with an InvalidOperationException. Reports that export correctly now must come out unchanged.

The renderer looks for a page height by doubling. It starts from twice the width, doubles before each BeginPrint on the metafile handle, and goes on while TotalPages is above 1. The report is then laid out a second time on the real hdc at the height that was found, and page 0 is printed. Both steps rest on something nobody checks: the first on the report fitting eventually, the second on the two handles agreeing about how long the report is.

The first assumption fails badly. With a width of 816, the tries are 3264, 6528, 13056 and so on. The twentieth is 1711276032, and the next doubling no longer fits in an int. In C#'s default unchecked arithmetic it becomes -872415232, and after a few more steps the height reaches 0 and stays there, because doubling 0 gives 0. If the report still says it has more than one page, the export spins for good. A width of 0 would land in the same place on the first try.

The second assumption fails quietly. The final BeginPrint on hdc uses the height settled on the metafile handle, and TotalPages is not read again before Print is called for page 0. Text probably measures almost the same on both handles, since the metafile is created from hdc, but the code lays the report out again precisely because the handles are different. If a few lines wrap differently and the report spills over, the file simply lacks its end, with nothing to tell the user.

These are one problem: a height only counts if the layout about to be printed really is a single page. So I want one rule used for both handles. LayOutOnOnePage begins a layout at the height it is given, doubles while there is more than one page, and returns the height it ended on. The metafile search calls it with the starting height, and the real output calls it with the height that came out of that search.

The limit needs a value that cannot turn away a report that exports properly now. GDI's device space is 2^27 units high, so a page beyond that cannot be drawn in full anyway, and I take 1 << 27, which is 134217728. Comparing the height with half of that before doubling means the multiplication can never overflow. At a width of 816 the last try is 106954752, the sixteenth layout, and then the helper throws. A height of 0 or less is also refused once the report needs more than one page, since doubling cannot help there. If such a layout does report a single page it is accepted, as it is today.

On reaching the limit I could instead print page 0 and carry on, but that is the same silent loss I am trying to remove. An InvalidOperationException with the last page size in its text is more honest, and for a report that never fits it replaces a hang rather than a usable file. In the metafile search it is raised before that report is recorded, and the existing finally still releases the metafile handle. The printer class that constructs this renderer passes a print task and the by-period flag, and neither changes. Whether its callers turn the exception into a message for the user still has to be checked.

The starting value has to move along with the loop's shape. The old loop doubled before its first layout, so it began at width*2 to make the first try four times the width. The helper lays out first and doubles afterwards, so the starting height becomes width * 4. The first try at a width of 816 is therefore still 3264, followed by 6528, and any report that fits now gets exactly the height it got before.

Growing the page on the real hdc raises one more matter, the background. The white area follows the metafile's bounds, and those come from the shorter layout. Take a report of width 816 that fits at 6528 on the metafile but takes two pages on hdc. Today page 0 is printed at 6528 and the rest is dropped. With the helper the height goes to 13056, and the extra content could run past the white area. In that case I paint the full 816 by 13056 page white and begin the layout again, so that a layout is still the last thing that happens before Print.

I considered painting the full page every time, which would need no branch, but then ordinary exports would gain a white tail below the report, and possibly a larger image. Searching on hdc before any painting is another option, but it changes the order of calls for every export. With the branch, a report whose height holds on both handles gets a single BeginPrint on hdc followed by Print, as it does now.

Tests should use a print task whose TotalPages can be steered by handle and height. One that fits at 6528 on both handles should see the same layouts as today. One that needs 13056 only on the real handle should be printed at that height over a white page. One that always answers two pages should end in the exception after sixteen layouts at width 816, and a zero width with two pages should fail after the first.

@@ -3,7 +3,8 @@
  * The width is a fixed paper width converted to pixels. The report is laid out in a throwaway
  * metafile, doubling the height until it fits on one page. The area up to the metafile's bounds is
  * painted white, and the report is then laid out again and printed onto the real hdc at the height
- * that was found.
+ * that was found, or on a taller white page if it no longer fits there. A report that fits on no
+ * usable page height is refused with an exception.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,11 +20,36 @@
         private const float CprByPeriodWidthInch = 11.0f;
         private const float CprByMinuteWidthInch = 8.5f;
 
+        // GDI device space is 2^27 units high, so a taller page could not be drawn in full.
+        private const int MaxPageHeight = 1 << 27;
+
         private readonly bool _byPeriod;
 
         public CprReportImageRenderer(CprReportPrintTask cprReportPrintTask, bool byPeriod) : base(cprReportPrintTask)
         {
             _byPeriod = byPeriod;
+        }
+
+        // Lays the report out on the given hdc, doubling the height until everything fits on one
+        // page, and returns the height of that layout.
+        private static int LayOutOnOnePage(CprReportPrintTask printTask, System.IntPtr hdc, int width, int height)
+        {
+            // Each BeginPrint resets the page state and lays the report out again.
+            printTask.BeginPrint(hdc, new Size(width, height));
+            while (printTask.TotalPages > 1)
+            {
+                // Checked before doubling, so the height can never overflow.
+                if (height <= 0 || height > MaxPageHeight / 2)
+                {
+                    throw new System.InvalidOperationException(
+                        "The CPR report does not fit on a single page of " + width + " x " + height + " pixels.");
+                }
+
+                height *= 2;
+                printTask.BeginPrint(hdc, new Size(width, height));
+            }
+
+            return height;
         }
 
         protected override void BeginPrintToFile(System.IntPtr hdc)
@@ -32,9 +58,9 @@
             // Only the width of the converted size is used, so the height passed in is 0.
             int width = PrintTask.InchToPixels(hdc, new SizeF(_byPeriod ? CprByPeriodWidthInch : CprByMinuteWidthInch, 0.0f)).Width;
 
-            // The loop doubles the height before its first layout, so the first attempt is 4 ×
-            // width. For example, a width of 816 gives tries of 3264, 6528 and so on.
-            int height = width*2;
+            // The first attempt is 4 × width, and each further one doubles it. For example, a
+            // width of 816 gives tries of 3264, 6528 and so on.
+            int height = width * 4;
 
             using (MemoryStream stream = new MemoryStream())
             using (Metafile metafile = new Metafile(stream, hdc))
@@ -44,13 +70,8 @@
                     System.IntPtr metaFileHdc = metaFileGraphics.GetHdc();
                     try
                     {
-                        // Each BeginPrint resets the page state and lays the report out again. The
-                        // loop has no cap and stops only once the report reports at most one page.
-                        do
-                        {
-                            height *= 2;
-                            persistentPrintable.BeginPrint(metaFileHdc, new Size(width , height));
-                        } while (persistentPrintable.TotalPages > 1);
+                        // Throws if no usable height holds the report, before it is recorded.
+                        height = LayOutOnOnePage(persistentPrintable, metaFileHdc, width, height);
 
                         // Printing into the metafile records the drawing, which is what gives
                         // GetBounds below a drawn extent.
@@ -85,9 +106,23 @@
                     }
                 }
 
-                // The layout is redone on the real hdc, because the loop laid the report out
-                // against the metafile's handle. Page 0 is printed at offset 0,0.
-                persistentPrintable.BeginPrint(hdc, new Size(width, height));
+                // The layout is redone on the real hdc, because the height was found against the
+                // metafile's handle. The report can come out longer here and need a taller page.
+                int targetHeight = LayOutOnOnePage(persistentPrintable, hdc, width, height);
+                if (targetHeight != height)
+                {
+                    // The metafile's bounds do not cover this longer layout, so the whole page is
+                    // painted white before the report is laid out for printing.
+                    using (Graphics graphics = Graphics.FromHdc(hdc))
+                    {
+                        graphics.PageUnit = GraphicsUnit.Pixel;
+                        graphics.FillRectangle(Brushes.White, 0, 0, width, targetHeight);
+                    }
+
+                    persistentPrintable.BeginPrint(hdc, new Size(width, targetHeight));
+                }
+
+                // Page 0 now holds the whole report and is printed at offset 0,0.
                 persistentPrintable.Print(hdc, 0, 0);
             }
         }
